Writing out a code sharing archive always emits every library and symbol, whatever build type each belongs to. Callers should optionally be able to limit the output to the build types they need, so an archive for one configuration omits the others' items. Headers and the existing full output stay unchanged.

WriteXml puts the instance, component and prefix on one element, then passes Libraries and Symbols to WriteItems and finally writes the headers. Each library and symbol is a pair of a name and a CyCustBuildTypeEnum value, but that value is only copied into the buildType attribute. Nothing uses it to choose what goes out, so whoever wants the archive for a single configuration has to write everything and strip the result afterwards.

I want the choice made where the pairs are written, because WriteItems already has each item's build type in hand and serves both lists. Filtering when the archive is created would lose information for good, and one archive may need to be written for several configurations. I take a collection of build types, not a single value: the enum probably has a member that covers more than one configuration, and a caller can then pass it alongside the specific one. I don't want to hard-code such a rule here, since which values belong together still has to be checked against the enum.

The one-argument WriteXml keeps its signature and passes null, which means no filter, so its output is the same as today. An empty collection is different from null: it matches nothing, so only the headers remain inside the element. Headers are plain strings with no build type, so they are always written, and the comment should say so. Element names, attributes and order do not change, so whatever reads the archive meets the same format with possibly fewer items.

Take libraries a.lib with build type X and b.lib with build type Y. Today both Library elements are written, and that still holds for the one-argument call. With a collection holding only X, a.lib is written and b.lib is skipped; symbols follow the same rule. A test should pin down that pair of cases for both lists, the empty collection leaving just headers, and the null filter giving the same text as the one-argument call.

@@ -55,12 +55,19 @@
         /// <summary>The archive as one element: the instance, component and prefix, then each library, symbol and header.</summary>
         public void WriteXml(XmlWriter writer)
         {
+            WriteXml(writer, null);
+        }
+
+        /// <summary>The archive as one element, with only the libraries and symbols of the given build types; null means all of them.
+        /// A header has no build type, so every header is written.</summary>
+        public void WriteXml(XmlWriter writer, ICollection<CyCustBuildTypeEnum> buildTypes)
+        {
             writer.WriteStartElement("CodeSharingArchive");
             writer.WriteAttributeString("instance", InstHierName);
             writer.WriteAttributeString("component", ComponentName ?? string.Empty);
             writer.WriteAttributeString("prefix", ApiPrefix);
-            WriteItems(writer, "Library", Libraries);
-            WriteItems(writer, "Symbol", Symbols);
+            WriteItems(writer, "Library", Libraries, buildTypes);
+            WriteItems(writer, "Symbol", Symbols, buildTypes);
             foreach (string header in Headers)
             {
                 writer.WriteStartElement("Header");
@@ -70,10 +77,14 @@
             writer.WriteEndElement();
         }
 
-        private static void WriteItems(XmlWriter writer, string element, IEnumerable<KeyValuePair<string, CyCustBuildTypeEnum>> items)
+        private static void WriteItems(XmlWriter writer, string element, IEnumerable<KeyValuePair<string, CyCustBuildTypeEnum>> items,
+            ICollection<CyCustBuildTypeEnum> buildTypes)
         {
             foreach (KeyValuePair<string, CyCustBuildTypeEnum> item in items)
             {
+                if (buildTypes != null && !buildTypes.Contains(item.Value))
+                    continue;
+
                 writer.WriteStartElement(element);
                 writer.WriteAttributeString("name", item.Key);
                 writer.WriteAttributeString("buildType", item.Value.ToString());
